Freeze frame misbehaves when the cursor sits at an awkward spot. On the first or last frame of a clip, the Movie Studio path still cuts where there is nothing to cut off. A selected clip that ends exactly at the cursor is treated as if it were under it. Freezing a second time at the same cursor position puts conflicting speed points into the velocity envelope, or cuts up a slice that is already frozen. Freezing should work on any frame of a clip, ignore clips that end at the cursor, and change nothing where the picture is already frozen.

The freeze works well in the middle of an untouched clip and goes wrong at the positions around that case. Three assumptions cause this: that there is always material on both sides of the frozen frame, that a clip ending at the cursor counts as being under it, and that the envelope never already holds a point where the freeze wants to write one.

The Movie Studio path splits at cursor minus event start, then splits the returned piece again one increment later, and uses both results without conditions. Take a clip from 0s to 10s with the cursor at 0s. The first offset is zero, so the split asks for an empty front piece. What Split does with that still has to be checked against the library, but it probably either fails or returns nothing, and the very next use is splitA.Start. The piece I want in that case is simply the event itself, so splitA starts out as the event and is only replaced when the cursor lies after its start.

The last frame has the mirror problem. With the same clip at 25 frames per second, and assuming the increment is one frame, the cursor at 9.96s gives a slice end of 10s, which is exactly the end of the piece. The second split then has nothing to separate, yet the code goes on to set splitB.Start. Under the new condition the second split happens only when the slice end is before splitA.End. Otherwise splitB stays null, the slice is stretched to the preferred duration, and there is no remainder to move. With the cursor at 4s both conditions hold, and the same two cuts are made at the same offsets as today.

The selection of events has its own edge. It accepts cursor <= ev.End, so with two selected clips, 0s to 5s and 5s to 10s, and the cursor at 5s, both are returned. The first shows no frame at 5s, its last frame being the one before. In the Movie Studio path it would be split at its full length. In the Pro path it would get a zero-speed point beyond its own end. Making the end exclusive leaves only the second clip, which is the one on screen. I prefer this to handling the end in each path, since both depend on the same list and neither can do anything useful with such a clip.

The repeat case in the Pro path is subtler. After a freeze at 2s, the envelope has the old speed at 2s and zero one nanosecond later. The value at exactly 2s is therefore not zero, and the rule described by the comment about already being at speed 0 does not catch a second run. That run adds a point at 2s and another at 2s plus 1ns, where both exist already. The next point is now the one at 2s plus 1ns, so the hold point lands at 2s too, this time with the value zero. Whether the library rejects the duplicates or keeps them is something to check, but neither outcome is wanted.

Writing through SetPoint, which changes a point already at that position and adds one only if none is there, removes the duplicates. It is not enough alone. The hold point would then overwrite the old speed at 2s with zero, and the clip would slow down gradually towards the cursor instead of stopping there. So the hold is written only when the next point lies more than one nanosecond after the cursor. On the second run at 2s, both points get the values they already have and the hold is skipped, so the envelope ends up unchanged. An ordinary next point at 5s still gets its zero at 5s minus 1ns.

SetPoint also covers a user's own keyframe sitting exactly under the cursor, which today receives a second point at the same position. It keeps its value, and the zero follows a nanosecond later.

In the Movie Studio path, a repeat meets a slice that carries a velocity envelope at zero. Cutting it again would stretch one increment and push the rest of the slice over whatever follows it, and a second velocity envelope would be added. Skipping an event whose speed is already zero at the cursor matches what the Pro comment states. An envelope with some other speed at the cursor still goes through the existing Envelopes.Add call in that path, and I leave that as a separate question.

I considered catching failures around the splits, but that would leave a half-cut clip inside the undo block and still not freeze anything. Nothing changes for callers either: the module constructs the command and calls assertFreezeFrame with no arguments, and that stays as it is.

Tests should pin down the Movie Studio path at the first frame, the last frame and a middle frame, checking the number of pieces and where each one starts. For Pro they should freeze twice at 2s and compare the envelope points after each run, and freeze on an existing keyframe. One more case needs two adjoining selected clips with the cursor on the cut, where only the later clip may change.

@@ -3,7 +3,7 @@
  * stores the application and project. assertFreezeFrame then picks a method by product edition
  * inside one undo block. The Movie Studio path cuts out a slice at the cursor and stretches it at
  * zero speed, and the Vegas Pro path edits the velocity envelope so the speed drops to zero at the
- * cursor.
+ * cursor. An event that is already at zero speed at the cursor is left as it is.
  */
 using System;
 using CalsaVel.Vegas;
@@ -51,19 +51,35 @@
             List<VideoEvent> selected = FindSelectedEventAtCursor(proj,cursor);
             foreach (VideoEvent ev in selected)
             {
-                TrackEvent splitA;
-                TrackEvent splitB;
-                // Split takes an offset relative to the event. The returned piece starts at the
-                // cursor and is split again one increment later, which isolates a short slice.
                 Timecode split1 = cursor - ((TrackEvent)ev).Start;
-                splitA = ((TrackEvent)ev).Split(split1);
+                if (ev.Envelopes.HasEnvelope(EnvelopeType.Velocity)
+                   && ev.Envelopes.FindByType(EnvelopeType.Velocity).ValueAt(split1).Equals(0.0))
+                {
+                    continue; // already at speed 0
+                }
+                // Split takes an offset relative to the event and returns the piece that starts
+                // there. At the start of the event nothing is cut off and the event is that piece.
+                TrackEvent splitA = ev;
+                if (cursor > splitA.Start)
+                {
+                    splitA = splitA.Split(split1);
+                }
+                // The piece is split again one increment later, which isolates a short slice. On
+                // the last frame the piece is already that short and no rest remains.
+                TrackEvent splitB = null;
                 Timecode nextCursor = cursor;
-                Timecode split2 = ++nextCursor - splitA.Start;
-                splitB = splitA.Split(split2);
+                ++nextCursor;
+                if (nextCursor < splitA.End)
+                {
+                    splitB = splitA.Split(nextCursor - splitA.Start);
+                }
                 // The slice is stretched to the freeze-duration preference, read as nanoseconds,
-                // and the rest of the clip is moved to start where the slice ends.
+                // and the rest of the clip, if any, is moved to start where the slice ends.
                 splitA.Length = Timecode.FromNanos(frameLength);
-                splitB.Start = splitA.End;
+                if (splitB != null)
+                {
+                    splitB.Start = splitA.End;
+                }
                 Envelope env = new Envelope(EnvelopeType.Velocity);
                 ((VideoEvent)((TrackEvent)splitA)).Envelopes.Add(env);
                 env.Points[0].Y = 0.0;
@@ -105,15 +121,17 @@
                         {
                             // Keeps the current speed up to the cursor and then steps to zero one
                             // nanosecond later.
-                            env.Points.Add(new EnvelopePoint(cursor, env.ValueAt(cursor)));
-                            env.Points.Add(new EnvelopePoint(cursor + Timecode.FromNanos(1), 0.0));
+                            SetPoint(env, cursor, env.ValueAt(cursor));
+                            SetPoint(env, cursor + Timecode.FromNanos(1), 0.0);
                         }
-                        if (nextPoint.X > cursor) 
+                        // After an earlier freeze at this cursor the next point is the step to zero
+                        // itself. A hold point before it would overwrite the speed at the cursor.
+                        if (nextPoint.X > cursor + Timecode.FromNanos(1))
                         {
                             // Holds zero until just before the next point, where the old shape
                             // resumes. In the example this adds 2s at the old value, then 2s+1ns
                             // at 0 and 5s−1ns at 0.
-                            env.Points.Add(new EnvelopePoint(nextPoint.X - Timecode.FromNanos(1), 0.0));
+                            SetPoint(env, nextPoint.X - Timecode.FromNanos(1), 0.0);
                         }
 
                     } // otherwise do nothing because we're already at speed 0
@@ -135,6 +153,20 @@
             }
         }
 
+        // Changes the point that already sits at x, or adds one if there is none.
+        private void SetPoint(Envelope env, Timecode x, double y)
+        {
+            foreach (EnvelopePoint point in env.Points)
+            {
+                if (point.X == x)
+                {
+                    point.Y = y;
+                    return;
+                }
+            }
+            env.Points.Add(new EnvelopePoint(x, y));
+        }
+
         private List<VideoEvent> FindSelectedEventAtCursor(Project project, Timecode cursor)
         {
             List<VideoEvent> events = new List<VideoEvent>();
@@ -142,10 +174,10 @@
             {
                 foreach (TrackEvent ev in track.Events)
                 {
-                    // Bounds are inclusive, so an event that starts or ends exactly at the cursor
-                    // is included.
+                    // An event that starts exactly at the cursor is included. One that ends there
+                    // is not, because it has no frame at the cursor.
                     if (ev.Selected && ev.IsVideo()
-                       && cursor >= ev.Start && cursor <= ev.End)
+                       && cursor >= ev.Start && cursor < ev.End)
                     {
                         events.Add((VideoEvent)ev);
                     }
